When a loading order has both a driver and a carrier company, but the driver's record has no plate, the transport data comes back with an empty plate even though the carrier company has one on file. In that case the carrier's plate, with its own foreign-plate marking, should be used, so the vehicle is not lost. Orders whose driver has a plate must give the same result as today.

The choice of plate row in `LoadingOrderTransport.Read` rests only on which ids are set. If `driver` is above 0, the `TasiyiciPersoneller` row is taken and the `TasiyiciFirma` branch, being an `else if`, is never reached. Nothing looks at whether the driver row actually holds a plate. A driver saved without `Plaka` therefore hides the plate of the carrier assigned to the same order, and the result carries an empty string. The order editor's conversion code awaits this method, so the gap probably ends up in the converted document.

Take an order with carrier 7 and driver 12, where the driver row has a null `Plaka` and a false `YabanciPlaka`, and the carrier row has "34ABC12" and true. Today the result is 7, 12, an empty plate and false. With the fallback it is 7, 12, "34ABC12" and true. If the driver row has "06XYZ99" instead, the carrier row is not read at all and the result is what it is now.

I want the driver to keep precedence, because the existing order of the branches is deliberate, so the carrier is consulted only when the driver's plate is null, empty or whitespace. The plate and the foreign flag have to come from the same row: borrowing only the plate text would pair a carrier's foreign plate with a driver's false flag. Replacing the whole row held in `v` avoids that. Selecting both tables in one joined query would also work, but it would lock a carrier row for every order that has a driver, including the many that do not need it. A second read under the same transaction and `HOLDLOCK` limits the extra lock to the orders that use it.

The awkward case is an order whose driver has no plate and whose carrier row is missing or belongs to another company. Today that order succeeds with an empty plate, since the carrier is never checked when a driver is present. Throwing `ErpAccessDeniedException` there would turn a working call into a failure, so the fallback ignores a missing row and keeps the driver's. The same holds when the carrier row exists but is blank too: the driver's row stays, so its foreign flag is still the one returned. When only a carrier is assigned, a missing row must go on throwing, and so must a missing driver row. With neither id set, `v` stays null and the outcome is an empty plate and false.

The carrier query is now needed from two branches, so it belongs in one local function, with the decision to throw left to the caller. The comment above the branches and the summary at the top of the file both describe an either-or choice and have to state the new rule. Tests should pin the blank-driver case with differing foreign flags, the driver with a plate, both rows blank, and the missing carrier row both with and without a driver.

@@ -1,8 +1,9 @@
 /*
  * Reads a loading order's carrier, driver and plate inside the caller's SQL transaction, and
  * builds the column schema and layout XML for three loading report types.
- * `LoadingOrderTransport.Read` locks the order header first, then reads plate data from either the
- * driver row or the carrier-company row. `LoadingReportTemplate.Bytes` looks up each laid-out
+ * `LoadingOrderTransport.Read` locks the order header first, then reads plate data from the driver
+ * row, or from the carrier-company row when no driver is assigned or the driver row has no plate
+ * and the carrier row has one. `LoadingReportTemplate.Bytes` looks up each laid-out
  * field in `LoadingReportSchema.Columns` to decide numeric formatting, so the field names in the
  * two classes must stay in step.
  */
@@ -32,12 +33,26 @@
   // A missing key or a null value reads as 0, which the checks below treat as "not assigned".
   int Number(string key)=>Convert.ToInt32(h.GetValueOrDefault(key)??0);
   int carrier=Number("TasiyiciFirmaId"),driver=Number("TasiyiciPersonelId");Dictionary<string,object?>?v=null;
-  // A driver id takes precedence over the carrier id. If the referenced row is missing, the call
-  // throws. If both ids are 0, `v` stays null, giving an empty plate and a foreign flag of false.
-  if(driver>0)v=(await SqlRowReader.Read(c,t,"SELECT Plaka,YabanciPlaka FROM dbo.TasiyiciPersoneller WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",timeout,ct,("@id",driver),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
-  else if(carrier>0)v=(await SqlRowReader.Read(c,t,"SELECT Plaka,YabanciPlaka FROM dbo.TasiyiciFirma WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",timeout,ct,("@id",carrier),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
+  static string Plate(Dictionary<string,object?>? row)=>Convert.ToString(row?.GetValueOrDefault("Plaka"))??"";
+  async Task<Dictionary<string,object?>?> CarrierRow()=>(await SqlRowReader.Read(c,t,"SELECT Plaka,YabanciPlaka FROM dbo.TasiyiciFirma WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",timeout,ct,("@id",carrier),("@company",company))).SingleOrDefault();
+  // A driver id takes precedence over the carrier id. If the row that takes precedence is missing,
+  // the call throws. If both ids are 0, `v` stays null, giving an empty plate and a foreign flag
+  // of false.
+  if(driver>0)
+  {
+   v=(await SqlRowReader.Read(c,t,"SELECT Plaka,YabanciPlaka FROM dbo.TasiyiciPersoneller WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",timeout,ct,("@id",driver),("@company",company))).SingleOrDefault()??throw new ErpAccessDeniedException();
+   // A driver without a plate falls back to the carrier's row. The whole row is swapped, so the
+   // foreign flag always belongs to the returned plate. A missing or plateless carrier row is no
+   // error here; the driver row is kept.
+   if(carrier>0&&string.IsNullOrWhiteSpace(Plate(v)))
+   {
+    var fallback=await CarrierRow();
+    if(!string.IsNullOrWhiteSpace(Plate(fallback)))v=fallback;
+   }
+  }
+  else if(carrier>0)v=await CarrierRow()??throw new ErpAccessDeniedException();
   // `is true` accepts only a boxed boolean true, so a database null gives false.
-  return new(carrier,driver,Convert.ToString(v?.GetValueOrDefault("Plaka"))??"",v?.GetValueOrDefault("YabanciPlaka") is true);
+  return new(carrier,driver,Plate(v),v?.GetValueOrDefault("YabanciPlaka") is true);
  }
 }
 
